Loading a page's saved menu does not really replace what the page already holds. The menu property is declared to be replaced on deserialization, but its setter only adds entries to the existing dictionary. If saved data is read into a page that already has options, stale options survive next to the saved ones. A saved menu written as null makes loading throw instead of giving an empty menu. A failure partway through leaves a half-loaded menu, and the reverse lookup cache merges the same way. After a load, a page should hold exactly the saved menu and a matching cache.

Today `MenuOptionsSerializer` carries `ObjectCreationHandling.Replace`. Json.NET therefore always builds a new `Dictionary<char, (string, Tuple<object, bool>)>` from the saved data and hands it to the setter instead of filling the old one. That attribute states the intent: the saved menu is the menu. The setter does not follow it. It loops over the incoming keys and writes each one into the `MenuOptions` instance that `InitProperties` created, so it merges rather than replaces.

On a page built through the private `[JsonConstructor]`, the merge does no harm, because `MenuOptions` starts empty. It matters whenever saved data is read into a page that already has options, for example when an existing page is populated from JSON. Suppose the page holds 'A' and 'C' and the saved data holds 'A' and 'B'. The current setter leaves 'A' (overwritten with the saved handle), 'B' and 'C'. 'C' is an option the saved page never had. With the fix, the same input leaves exactly 'A' and 'B'.

The null case fails outright. With `Replace`, a JSON null for the property reaches the setter as `value == null`, and `value.Keys` throws a NullReferenceException. The whole page load dies over a menu that was simply empty. After the fix, a null value yields an empty menu.

Partial failure is the third weakness. Each handle is rebuilt with `((JObject)...).ToObject(VFS.GetNameType(...))`, and any entry can throw: a bad cast, an unknown type name, or a handle that will not convert. Because the current setter writes into the live dictionary as it goes, an exception leaves `MenuOptions` holding some saved entries mixed with whatever was there before. Other code may also read the menu while the loop runs.

I will build the entries into a local `SConcurrentDictionary<char, Tuple<IFileHandleVariant<Module>, bool>>` and assign it to `MenuOptions` only after every entry converts. This gives replace semantics, keeps the old menu intact if conversion throws, and means readers only ever see a complete menu. Calling a clear method on the existing dictionary was the other option the code suggests. I do not know that `SConcurrentDictionary` exposes one, and clearing in place still leaves the half-filled window. The swap uses only the constructor and indexer the file already uses. I leave the per-entry conversion exactly as it is, so the stored format, with its type name plus ".Handle" and the nested tuple, is unchanged and existing saves still load.

`_menuReverseCache` has the same problem in another form. It is a plain `[JsonProperty]` field with the default creation handling, so Json.NET populates the instance that `InitProperties` made. Reading into an existing page therefore merges saved cache entries into stale ones, and the cache could map a Guid to a symbol the replaced menu no longer has. Giving the field `ObjectCreationHandling.Replace` makes it take exactly the saved cache, which was written alongside the saved menu and so matches it. I chose this over resetting the cache inside the menu setter. The relative order in which Json.NET reads the two properties is not something I want to rely on, and a reset there could throw away a freshly loaded cache. `Replace` needs Json.NET to construct the type itself, which should be fine: `SConcurrentDictionary` has the parameterless constructor `InitProperties` calls, and the dictionary contract already works for populating. That still has to be checked.

Two comments become false and need mending. The setter comment says it "Writes into the dictionary created by InitProperties" and that `MenuOptions` is never null there, which no longer describes anything. The `InitProperties` summary says the collections exist "before deserialization fills them". After the change, `InitProperties` still matters, but because a save that lacks one of these properties leaves the constructor-made, empty collection in place. Callers that construct pages, such as `new Page(this._fileHandle, name, pageType)` in configuration and `AddPage` in the tests, are unaffected because both constructors still run `InitProperties`.

A test should serialize a page with two options, populate that JSON onto a page carrying a different extra option, and assert that the key sets match exactly. It should also check that the reverse cache equals the saved one. A second case should deserialize a page whose menu property is null and assert an empty, non-null `MenuOptions`. A third could feed an entry with an unregistered type name and assert that the page's previous menu is untouched after the exception.

@@ -14,7 +14,9 @@
     public partial class Page : Module, IConfigurable {
         // So we don't have to search menus or side menu files each time a menu needs to be regenerated
         // Represents range of menu options to actual symbol, and is calculated when first called
-        [JsonProperty]
+        // Replaced as a whole on load, like the menu it mirrors, so entries that are not in the
+        // saved data cannot linger next to the saved ones
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private SConcurrentDictionary<Guid, char> _menuReverseCache;
         // Call CreateMenuCache after setting for cached info on access speed to be updated
         public SConcurrentDictionary<char, Tuple<IFileHandleVariant<Module>, bool>> MenuOptions;
@@ -45,16 +47,22 @@
             get => MenuOptions.ToDictionary((x) => x.Key, (x) =>
                 (VFS.GetTypeName(x.Value.Item1.Value.GetType()) + ".Handle", 
                 new Tuple<object, bool>(x.Value.Item1, x.Value.Item2)));
-            // Writes into the dictionary created by InitProperties. The JsonConstructor runs that
-            // first, so MenuOptions is never null here.
+            // Replaces the whole menu with the saved one. Entries are gathered into a fresh
+            // dictionary and swapped in only once all of them converted, so options missing from
+            // the saved data do not survive, a failed load leaves the old menu intact, and readers
+            // never see a partly rebuilt menu. A saved null gives an empty menu.
             set {
-                foreach(var key in value.Keys) {
-                    // The handle arrives as a JObject because the declared type is object. It is
-                    // converted using the saved type name.
-                    var item = (IFileHandleVariant<Module>)((JObject)value[key].Item2.Item1)
-                            .ToObject(VFS.GetNameType(value[key].Item1));
-                    MenuOptions[key] = new Tuple<IFileHandleVariant<Module>, bool>(item, value[key].Item2.Item2);
+                var options = new SConcurrentDictionary<char, Tuple<IFileHandleVariant<Module>, bool>>();
+                if (value != null) {
+                    foreach(var key in value.Keys) {
+                        // The handle arrives as a JObject because the declared type is object. It is
+                        // converted using the saved type name.
+                        var item = (IFileHandleVariant<Module>)((JObject)value[key].Item2.Item1)
+                                .ToObject(VFS.GetNameType(value[key].Item1));
+                        options[key] = new Tuple<IFileHandleVariant<Module>, bool>(item, value[key].Item2.Item2);
+                    }
                 }
+                MenuOptions = options;
             }
         }
 
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Both constructors go through here, so the collections exist before deserialization fills
-        /// them.
+        /// Both constructors go through here, so the collections exist even when the saved data has
+        /// none to replace them with.
         /// </summary>
         private void InitProperties() {
             MenuOptions = new SConcurrentDictionary<char, Tuple<IFileHandleVariant<Module>, bool>>();
